The main panel's tabs can only be switched with the mouse. Someone working in the Agent or Commands view has to leave the keyboard to move between them, and the Timeline panel can only be opened by clicking its button. Nothing in the panel tells users that any faster route exists.

The panel should support the usual tab-switching keys:
- Ctrl+Tab and Ctrl+Shift+Tab cycle between Agent and Commands.
- The platform's command modifier with 1 or 2 jumps straight to a tab.
- The same modifier with 3 opens Timeline, but only when the Timeline button is shown.

Each button's tooltip should show its shortcut.

Right now the panel builds three buttons in its constructor and attaches a click handler to each. Agent and Commands call `ActivateTab` with the matching `MainPanelTab` value. Timeline calls `Panels.OpenPanel(TimelineWebView.PanelId)` and never touches `_activeTab`. The panel itself handles no key events, so the mouse is the only way to change tabs or open the Timeline panel. The buttons also carry no tooltip, so even a shortcut added elsewhere would be hard to discover.

The real gap is that switching logic lives only inside click handlers. `ActivateTab` is already a clean entry point: it skips the work when the requested tab is already active, swaps `_tabContentContainer.Content`, and restyles the buttons. A keyboard path can call it unchanged. The Timeline action is different. It is an inline `Panels.OpenPanel` call in `OnTimelineTabClicked`, so I move it into a small `OpenTimelinePanel` method. The click handler and the shortcut then share one call.

I handle keys with a single `KeyDown` subscription on the panel itself rather than on each button. A handler on a button only fires while that button has focus. Users will mostly be typing in the agent or command views, so the useful place to listen is the panel that contains them. On the WPF backend, key events from child controls probably bubble up to the parent unless a child marks them handled. That is also why the handler returns early when `e.Handled` is already set: a text box that consumes a key keeps it. The subscription goes in right after `Content = layout` and before the unawaited `TryAutoLoginAsync`, so the constructor still ends by starting auto-login. `Dispose` gets the matching `KeyDown -= OnPanelKeyDown` next to the button unsubscriptions.

For the direct jumps I use `Application.Instance.CommonModifier` instead of hard-coding `Keys.Control`. Eto returns `Keys.Application` (Cmd) on macOS and `Keys.Control` elsewhere, so the digits follow each platform's convention. Cycling is the exception. Cmd+Tab belongs to the operating system's app switcher on macOS and would never reach the panel. So cycling uses `Keys.Control | Keys.Tab` and `Keys.Control | Keys.Shift | Keys.Tab` on every platform, which is also what browsers and editors use there.

All matching is an exact comparison against `e.KeyData`, which in Eto combines the key with its modifiers. As a result, Ctrl+Alt+1 or Ctrl+Shift+1 do not trigger a jump. I only claim the plain combinations, and any other chord stays available to the rest of Rhino. Only the top-row digit keys count. I am not adding keypad digits, because keypad state differs between keyboards and the top-row keys are the documented shortcut.

Cycling needs an order, and the button layout already implies one. The buttons run Agent, then Commands, then Timeline when it is inserted at index 2. Timeline never becomes the active tab, since `MainPanelTab` has no Timeline value and its click handler never touches `_activeTab`. So I keep a static array, `TabCycleOrder`, holding Agent and Commands. `SelectAdjacentTab` finds `_activeTab` in that array, adds the step, and wraps with `(index + step + length) % length`.

Two examples check the wrap-around. With Agent active, Ctrl+Shift+Tab gives index 0 and step -1, so (0 - 1 + 2) % 2 = 1, which selects Commands. With Commands active, Ctrl+Tab gives (1 + 1 + 2) % 2 = 0, which selects Agent. If `Array.IndexOf` ever returned -1 because a future enum value was missing from the array, I fall back to index 0. That mirrors the discard arm in `ActivateTab`, which also falls back to the agent view.

The Timeline shortcut has to respect the feature policy. Today `TimelineFeaturePolicy.ShouldShowTimelineUi()` is called once, inline in the `if` that inserts the button, and its result is thrown away. I store it in a readonly `_timelineTabVisible` field at the same point in the constructor, so the policy is still queried exactly once and in the same order. The shortcut checks that field. When the button is hidden, modifier+3 returns false and is left unhandled, as if the panel had no such shortcut. A hidden feature then stays hidden from the keyboard too.

Pressing modifier+1 while Agent is already active reaches `ActivateTab(MainPanelTab.Agent)`, which returns immediately because of its guard. I still mark the event handled. The panel did recognise the shortcut, and letting it fall through could trigger an unrelated Rhino binding for the same chord. The comment on that guard currently speaks only of clicking, so I widen it to cover shortcuts as well.

Tooltips are set in the button initialisers. For example, on Windows the Agent button reads "Agent (Ctrl+1)", Commands reads "Commands (Ctrl+2)", and Timeline reads "Open the Timeline panel (Ctrl+3)". On macOS the prefix becomes "Cmd". The label comes from a small `GetModifierLabel` helper that compares `CommonModifier` with `Keys.Application`. That keeps the text in step with the key the handler actually tests. The Timeline button gets its tooltip even when it is never placed in the tab bar. This is harmless, because the button already exists and has a click handler in that case.

Callers do not notice any difference in construction. `Panels.RegisterPanel` still registers the same type, and `new MainPanel()` in the Grasshopper host still works without arguments. `PanelId` is untouched, so the lifecycle test comparing it with `Panels.FindPanelId("Almetec")` still holds. The Grasshopper host embeds the panel in a different window, and the shortcuts should work there too, because the handler sits on the panel and not on any Rhino-level command table.

One edge case remains. A child text box that handles Ctrl+Tab itself, for example to insert a tab character, will mark the event handled and block cycling while it has focus. I consider that the correct priority. The digit shortcuts still work there, since text boxes rarely claim Ctrl+1.

A test should construct the decision logic without real key presses. `TryHandleTabShortcut` takes a `Keys` value and returns whether it was consumed, so it can be called directly. Tests should pin down the following:
- Control|Tab from Agent lands on Commands.
- A second Control|Tab returns to Agent.
- Control|Shift|Tab from Agent wraps to Commands.
- The common modifier with D3 returns false when the policy hides Timeline.
- A chord with an extra Alt returns false.
- Pressing modifier+1 twice leaves `_tabContentContainer.Content` as the same `_agentView` instance.

Finally, the file's header comment describes how the panel is driven, so it gets a sentence about the keyboard shortcuts and the policy gate. The other comments near the changed code stay accurate.

@@ -4,8 +4,11 @@
  * Agent and Commands views are each built once, and ActivateTab swaps them in and out of the
  * container. The Timeline button does not switch tabs; it opens a separate Rhino panel, and it is
  * placed in the tab bar only when the feature policy allows it. Login-required events from both
- * the agent and command view models are forwarded to the top bar view model. The constructor ends
- * by starting auto-login without awaiting it.
+ * the agent and command view models are forwarded to the top bar view model. Tabs can also be
+ * switched from the keyboard: Ctrl+Tab and Ctrl+Shift+Tab cycle between Agent and Commands, and
+ * the platform's command modifier with 1 or 2 jumps to a tab. The same modifier with 3 opens the
+ * Timeline panel, but only when the policy placed its button. The constructor ends by starting
+ * auto-login without awaiting it.
  */
 using System;
 
@@ -66,6 +69,18 @@
     private MainPanelTab _activeTab;
 
     /// <summary>
+    /// Result of the Timeline feature policy, read once in the constructor. The Timeline keyboard
+    /// shortcut only opens the panel when the button was placed in the tab bar.
+    /// </summary>
+    private readonly bool _timelineTabVisible;
+
+    /// <summary>
+    /// Order used when cycling with Ctrl+Tab and Ctrl+Shift+Tab. It follows the left-to-right
+    /// order of the switching buttons; Timeline is left out because it never becomes active.
+    /// </summary>
+    private static readonly MainPanelTab[] TabCycleOrder = { MainPanelTab.Agent, MainPanelTab.Commands };
+
+    /// <summary>
     /// Builds a new Guid with the same value as the class's Guid attribute on every access.
     /// </summary>
     public static Guid PanelId => new("A1B2C3D4-E5F6-7890-ABCD-EF1234567890");
@@ -78,6 +93,7 @@
             // created here, before disposing the three child views that this panel did create.
             _agentVm.LoginRequired -= OnLoginRequired;
             _commandVm.LoginRequired -= OnLoginRequired;
+            KeyDown -= OnPanelKeyDown;
             _agentTabButton.Click -= OnAgentTabClicked;
             _commandsTabButton.Click -= OnCommandsTabClicked;
             _timelineTabButton.Click -= OnTimelineTabClicked;
@@ -111,14 +127,31 @@
         _agentView = new AgentView(_agentVm, attachmentsVm, timelineService);
         _commandView = new CommandView(_commandVm, commandRegistrar, timelineService);
 
-        // Tab buttons
-        _agentTabButton = new Button { Text = "Agent", Width = 70 };
+        // Tab buttons. The tooltips name the keyboard shortcuts handled in OnPanelKeyDown.
+        string modifierLabel = GetModifierLabel();
+
+        _agentTabButton = new Button
+        {
+            Text = "Agent",
+            Width = 70,
+            ToolTip = $"Agent ({modifierLabel}+1)"
+        };
         _agentTabButton.Click += OnAgentTabClicked;
 
-        _commandsTabButton = new Button { Text = "Commands", Width = 90 };
+        _commandsTabButton = new Button
+        {
+            Text = "Commands",
+            Width = 90,
+            ToolTip = $"Commands ({modifierLabel}+2)"
+        };
         _commandsTabButton.Click += OnCommandsTabClicked;
 
-        _timelineTabButton = new Button { Text = "Timeline", Width = 90 };
+        _timelineTabButton = new Button
+        {
+            Text = "Timeline",
+            Width = 90,
+            ToolTip = $"Open the Timeline panel ({modifierLabel}+3)"
+        };
         _timelineTabButton.Click += OnTimelineTabClicked;
 
         // Runs before any click has happened, so it uses the default active tab (Agent).
@@ -139,7 +172,9 @@
             }
         };
 
-        if (TimelineFeaturePolicy.ShouldShowTimelineUi())
+        // The policy result is kept so the Timeline shortcut follows the same decision.
+        _timelineTabVisible = TimelineFeaturePolicy.ShouldShowTimelineUi();
+        if (_timelineTabVisible)
         {
             // Inserting at index 2 puts Timeline after Commands and before the spacer, so it stays
             // with the other left-aligned buttons.
@@ -162,6 +197,10 @@
         layout.Padding = new Padding(10);
         Content = layout;
 
+        // Key presses from the child views are expected to reach the panel unless a child
+        // control has already handled them.
+        KeyDown += OnPanelKeyDown;
+
         // This call is not awaited, so the constructor returns while auto-login carries on.
         _topBarVm.TryAutoLoginAsync();
     }
@@ -182,16 +221,96 @@
     }
 
     private void OnTimelineTabClicked(object sender, EventArgs e)
+    {
+        OpenTimelinePanel();
+    }
+
+    private void OnPanelKeyDown(object sender, KeyEventArgs e)
+    {
+        // A child control that consumed the key, such as a text box, keeps it.
+        if (e.Handled)
+        {
+            return;
+        }
+
+        if (TryHandleTabShortcut(e.KeyData))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Handles the tab shortcuts and returns true when the key combination was one of them.
+    /// Combinations with extra modifiers are not matched and are left to the rest of Rhino.
+    /// </summary>
+    private bool TryHandleTabShortcut(Keys keyData)
+    {
+        // Cycling always uses Ctrl, because Cmd+Tab is taken by the operating system on macOS.
+        if (keyData == (Keys.Control | Keys.Tab))
+        {
+            SelectAdjacentTab(1);
+            return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+        {
+            SelectAdjacentTab(-1);
+            return true;
+        }
+
+        Keys modifier = Application.Instance.CommonModifier;
+
+        if (keyData == (modifier | Keys.D1))
+        {
+            ActivateTab(MainPanelTab.Agent);
+            return true;
+        }
+
+        if (keyData == (modifier | Keys.D2))
+        {
+            ActivateTab(MainPanelTab.Commands);
+            return true;
+        }
+
+        // A Timeline button hidden by the policy keeps its shortcut disabled too.
+        if (_timelineTabVisible && keyData == (modifier | Keys.D3))
+        {
+            OpenTimelinePanel();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void SelectAdjacentTab(int step)
+    {
+        int count = TabCycleOrder.Length;
+        int index = Array.IndexOf(TabCycleOrder, _activeTab);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        int next = (index + step + count) % count;
+        ActivateTab(TabCycleOrder[next]);
+    }
+
+    private static void OpenTimelinePanel()
     {
         // Leaves _activeTab and the content container unchanged and opens the Timeline web panel
         // by its id instead.
         Panels.OpenPanel(TimelineWebView.PanelId);
     }
 
+    private static string GetModifierLabel()
+    {
+        return Application.Instance.CommonModifier == Keys.Application ? "Cmd" : "Ctrl";
+    }
+
     private void ActivateTab(MainPanelTab tab)
     {
-        // Clicking the tab that is already active does nothing; the content is not reassigned and
-        // the buttons are not restyled.
+        // Activating the tab that is already active, by click or by shortcut, does nothing; the
+        // content is not reassigned and the buttons are not restyled.
         if (_activeTab == tab)
         {
             return;
